Several barcode types can only carry digits: Code 128C, POSTNET, Interleaved 2 of 5, Matrix 2 of 5 and UPC 12. Today BarcodeType gives only a name, a display text and sometimes a code, so nothing tells a caller that a text does not suit the chosen type before a label is made. Callers should be able to ask whether a text meets the digit rules of a type, including an even count for Code 128C and Interleaved 2 of 5, and 11 or 12 digits for UPC 12. Types without such a rule should accept any text. Existing names, numbers and display texts must stay.

The enum describes each barcode type by metadata on the member. Code128C carries an FSMSEnumValue, a DropDownDisplay and a Description, and MATRIX25 and UPC12 carry only the last two. All of that is about how the type is labelled or coded. None of it says what the type can hold, although for some types this is a hard limit of the symbology.

The need comes from that gap. A user can pick Code 128C and supply a text with letters, and the enum offers a caller nothing to check against. Each screen that cares has to know the symbologies itself, or let the text go on to whatever draws the label. I infer that a bad text then probably ends as an odd or missing barcode, but that depends on the renderer and still has to be checked.

I put the knowledge on the members, as the file already does for its other facts. A new BarcodeDigitsAttribute marks a type as digits only, and its optional properties hold the two further limits I need: an even count, and a minimum and maximum length. A switch inside a helper would also work, but then a new member and its rule would sit in different spots, and the rule would be easy to forget. Next to the Description it is hard to miss.

The rules follow from the symbologies. Code set C of Code 128 and Interleaved 2 of 5 both encode digits in pairs, so they get EvenCount. POSTNET and Matrix 2 of 5 get the plain digit rule. UPC 12 gets a length of 11 to 12, since callers may give the number with or without its check digit. I do not verify that check digit; this is about what fits, not about whether the number is right. Codabar stays unmarked on purpose, because it also takes a few punctuation characters and a digits-only rule would be wrong for it.

The question itself is an extension method, MeetsDigitRule, that takes the text and answers true or false. I avoid a name such as CanEncode, because the method knows nothing about the character sets of the types that are not marked. For those it returns true, which means only that no digit rule is broken. The comment on the method says so, so that nobody reads more into the answer.

Some inputs show the difference. For Code128C, "123456" gives true and "12345" gives false because five digits cannot be paired. "12A4" is false because of the letter. For UPC12, "03600029145" has eleven digits and gives true, while "0360002914" has ten and gives false. For QRCode any of these gives true. Under the present lines there is no such answer to be had: the only things to read from UPC12 are its number 17 and the text "UPC 12".

Empty text needs a decision. A digits-only type with nothing to encode cannot satisfy its rule, so null and "" both give false for the marked types. For unmarked types, NONE included, the text is not looked at and the answer is true even for null. I compare characters against '0' and '9' rather than use char.IsDigit, since the latter also accepts digits from other scripts, which these barcodes cannot carry. A ZIP code written as "12345-6789" is therefore refused for POSTNET, and a caller who wants to allow the hyphen has to strip it first.

Numbers outside the enum can also turn up. The shipping view model reads a BarcodeType from a profile string with Enum.TryParse, and that call accepts a numeric string such as "99" even when no member has that value. ToString then gives "99", the field lookup finds nothing, and passing that null on to Attribute.GetCustomAttribute would throw. The method checks for the missing field first and treats the value as having no rule.

Existing callers keep what they have. The custom labels view model goes on adding BarcodeType.MATRIX25 as before, and the member names and numbers I touch around stay the same, so stored values still parse to the same types. The new attribute is a separate type, so code that looks up Description or DropDownDisplay by type does not pick it up. Nothing calls the new method on its own, so no text is refused until a screen chooses to ask. The two extra using directives are for Attribute and FieldInfo.

Tests should pin down each marked type with one good and one bad text, the odd and even counts for Code128C and Interleaved2of5, and lengths 10, 11, 12 and 13 for UPC12. They should also cover null and "" for a marked and an unmarked type, a non-Latin digit, and the undefined value 99. A check that POSTNET accepts an odd count such as "12345" guards against the pair rule spreading to types that do not need it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.BusinessObjects.Shipping.Enums
 {
@@ -33,6 +35,7 @@
         [FSMSEnumValue("03")]
         [DropDownDisplay("Code 128C")]
         [Description("Code 128C")]
+        [BarcodeDigits(EvenCount = true)]
         Code128C = 3,
         /// <summary>
         /// The codabar
@@ -51,6 +54,7 @@
         /// </summary>
         [FSMSEnumValue("06")]        [DropDownDisplay("POSTNET")]
         [Description("POSTNET")]
+        [BarcodeDigits]
         POSTNET = 6,
         /// <summary>
         /// The code39
@@ -83,6 +87,7 @@
         [FSMSEnumValue( "11" )]
         [DropDownDisplay("Interleaved 2 of 5")]
         [Description("Interleaved 2 of 5")]
+        [BarcodeDigits(EvenCount = true)]
         Interleaved2of5 = 11,
         /// <summary>
         /// The Code93
@@ -102,9 +107,66 @@
         EXTENDED93 = 15,
         [DropDownDisplay("Matrix 2 of 5")]
         [Description("Matrix 2 of 5")]
+        [BarcodeDigits]
         MATRIX25 = 16,
         [DropDownDisplay("UPC 12")]
         [Description("UPC 12")]
+        [BarcodeDigits(MinLength = 11, MaxLength = 12)]
         UPC12 = 17
     }
+
+    /// <summary>
+    /// Marks a barcode type that can carry digits only
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BarcodeDigitsAttribute : Attribute
+    {
+        /// <summary>
+        /// True when digits are encoded in pairs, so their count has to be even
+        /// </summary>
+        public bool EvenCount { get; set; }
+        /// <summary>
+        /// The fewest digits allowed
+        /// </summary>
+        public int MinLength { get; set; }
+        /// <summary>
+        /// The most digits allowed, zero for no limit
+        /// </summary>
+        public int MaxLength { get; set; }
+    }
+
+    /// <summary>
+    /// Content rules of the barcode types
+    /// </summary>
+    public static class BarcodeTypeContent
+    {
+        /// <summary>
+        /// Tells whether the text meets the digit rule of the barcode type.
+        /// A type without a digit rule accepts any text.
+        /// </summary>
+        public static bool MeetsDigitRule(this BarcodeType barcodeType, string text)
+        {
+            FieldInfo field = typeof(BarcodeType).GetField(barcodeType.ToString());
+            if (field == null)
+                return true;
+
+            var rule = (BarcodeDigitsAttribute)Attribute.GetCustomAttribute(field, typeof(BarcodeDigitsAttribute));
+            if (rule == null)
+                return true;
+
+            if (string.IsNullOrEmpty(text) || text.Length < rule.MinLength)
+                return false;
+            if (rule.MaxLength > 0 && text.Length > rule.MaxLength)
+                return false;
+            if (rule.EvenCount && text.Length % 2 != 0)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+    }
 }
